Number cells in the sheet spreadsheet are accepted too easily. Validation only asks whether the text parses at all, so "2,5" passes on a machine where the comma merely groups thousands, although it then reads as 25. "1,2,3" and "NaN" pass as well. For columns that map to a number-stored parameter, accept a cell only if it is a finite number whose thousands separators sit where the culture puts them. Try the current culture first, then the invariant one. Ordinary numbers, exponents, empty cells and "null" must keep passing. Refused cells get the existing validation error.

ValidateValue decides whether a cell's text can go into a number-stored selection parameter. After letting an empty cell and the text "null" through, it calls Double.TryParse with the current culture and then with the invariant culture, and it returns true as soon as one call succeeds. The parsed number is discarded in both calls, so the only question ever asked is whether the parser can make something of the text.

That question is weaker than it looks, because both calls pass NumberStyles.AllowThousands. With that flag the .NET parser skips group separators in the integer part wherever they stand after a digit, and it never compares their positions with the culture's group sizes. A comma that a user means as a decimal mark therefore vanishes silently where the comma is the group separator.

Take "2,5" with en-US as the current culture. Under the present lines the first TryParse succeeds with 25, so the cell is valid. Under the new lines the text still parses, but the group after the comma has one digit where en-US requires three, so that culture refuses it. The invariant culture has the same separator and the same group size and refuses it too, so the cell ends in the validation error. A value wrong by a factor of ten is worse than an error, because nobody is told about it.

The second example is "2.5" under de-DE, which the existing comment promises to accept. Today it passes for the wrong reason: the dot is the German group separator, so the first call already succeeds with 25. With the group check, de-DE refuses the text, the invariant culture reads it as 2.5, and the cell still passes. The promise in the comment holds, and now the culture that accepts the text is the one that reads it as intended.

The other gap is values that are not finite. Double.TryParse recognises the culture's NaN and infinity symbols regardless of the styles, so "NaN" and "Infinity" pass today through the invariant call at the latest. Newer runtimes also return infinity for an overflowing text such as "1e999", whereas .NET Framework reports failure. Neither result is likely to be a usable value for a parameter, so I refuse both. I use Double.IsNaN and Double.IsInfinity because they exist on every runtime this project may target.

The obvious alternative is to drop AllowThousands from the styles. That is shorter, but it would refuse "1,234" and "1,234,567", which are correctly written and pass today. Comparing the results of the two cultures and refusing any disagreement is no better: "2,5" gives 25 in both en-US and the invariant culture, while "1.234" is legitimate German for 1234 and would be refused. Checking where the separators stand is the rule that separates the good texts from the bad ones.

The check runs only after a successful, finite parse, which keeps it small. At that point the text is known to contain a digit, and the parser permits no group separator after the decimal mark or in the exponent. So I can start at the first digit, which also skips a sign, cut the text at the decimal separator or, failing that, at the exponent letter, and split the rest on the group separator. A text without separators yields a single piece and is accepted, so plain numbers and "1e3" are unaffected.

Group sizes have to come from NumberGroupSizes and not from a fixed three. The array starts with the group nearest the decimal mark, its last entry repeats, and a zero means that the remaining digits are not divided. With sizes of 3 and 2, as in hi-IN, "12,34,567" is regular. The leading group may be shorter than its size but not empty or longer, so "1234,567" is refused in en-US while "1,234,567" passes. A text that the current culture groups differently still gets its chance with the invariant culture.

Cultures that group with a blank need care. French uses a no-break space or a narrow no-break space, depending on the runtime, and the .NET parser lets an ordinary space stand in for either, because that is what people type. If I split on the exact separator, "1 2 3" would look ungrouped and slip through. I therefore map both characters to an ordinary space in the separator and in the text before comparing, and I trim the text so that permitted outer blanks do not count as separators.

Both culture attempts go through one private method, so the finite check and the group check cannot drift apart between them, and the style flags, now written out twice, become a single constant with the same members. The header comment says that the text only has to parse, which stops being true, so it needs new wording. The remarks on ValidateValue should state the stricter rule, since the inherited documentation probably does not.

The signature of ValidateValue stays as it is. PlaceholderColumnValidator and SheetInfoColumnValidator derive from this base, so both should get the stricter rule without changes of their own. The error report keeps having no message lines, as its comment says; a text explaining the refusal would need a suitable translation, which is a separate matter. It still has to be checked that the code which later converts the cell tries the cultures in a compatible way, because validation alone cannot make it read "2.5" correctly under de-DE.

Tests should set the current culture explicitly and use a Double parameter. Under en-US, "1,234.5", "-1,234", "1e3" and " 2.5 " pass, while "2,5", "1,2,3", "1,234," and "NaN" fail. Under de-DE, "2,5", "2.5" and "1.234,5" pass, while "1.5,3" fails, although it parses as 15.3 today. Under fr-FR, "1 234" with an ordinary space passes and "1 2 3" fails. One case with hi-IN pins the uneven group sizes, and the empty text and "null" should remain accepted.

@@ -2,8 +2,8 @@
  * Base for checks on sheet spreadsheet columns. Derived classes decide whether a column is usable
  * by looking it up among the selectable parameters with FindSelectionParameter. They build
  * warnings with the shared report helpers. ValidateValue is shared: it accepts any cell unless the
- * column maps to a number-stored selection parameter and the text parses as a number in neither
- * the current nor the invariant culture.
+ * column maps to a number-stored selection parameter and the text is a finite number with regular
+ * digit groups in neither the current nor the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
     protected IReadOnlyCollection<SelectionParameter> SelectionParameters;
     protected readonly HashSet<string> Lookups = new(StringComparer.OrdinalIgnoreCase);
 
+    private const NumberStyles CellNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
+
+    private static readonly char[] Digits = "0123456789".ToCharArray();
+    private static readonly char[] ExponentMarks = { 'e', 'E' };
+
     private readonly HashSet<string> _dimensionLookups;
     
     protected SheetColumnValidatorBase(IEnumerable<string>? dimensionLookups)
@@ -35,6 +40,9 @@
     public abstract bool ValidateColumn(ColumnInfo column, out WarningReport? report);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A number must be finite, and its group separators must stand where the culture puts them.
+    /// </remarks>
     public bool ValidateValue(ParameterModel parameter, string value, ICollection<WarningReport>? reports)
     {
         // Only selection parameters stored as Double are checked; every other parameter passes
@@ -50,11 +58,12 @@
             return true;
 
         // The current culture is tried first, then the invariant culture. So "2.5" passes even
-        // where the local decimal mark is a comma, and "1e3" passes through AllowExponent.
-        if (Double.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out _))
+        // where the local decimal mark is a comma, and "1e3" passes through AllowExponent. "2,5"
+        // fails where the comma only groups digits, because it would be read as 25.
+        if (IsUsableNumber(value, CultureInfo.CurrentCulture))
             return true;
         
-        if (Double.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out _))
+        if (IsUsableNumber(value, CultureInfo.InvariantCulture))
             return true;
         
         // The report has no message lines; it only marks a validation error.
@@ -63,6 +72,58 @@
         return false;
     }
     
+    private static bool IsUsableNumber(string value, CultureInfo culture)
+    {
+        if (!Double.TryParse(value, CellNumberStyles, culture, out var number))
+            return false;
+
+        // TryParse accepts the NaN and infinity symbols whatever the styles are.
+        if (Double.IsNaN(number) || Double.IsInfinity(number))
+            return false;
+
+        return HasRegularGroups(value, culture.NumberFormat);
+    }
+
+    /// <summary>
+    /// Checks the group separators of a text that already parsed as a finite number. TryParse
+    /// itself skips them anywhere in the integer part.
+    /// </summary>
+    private static bool HasRegularGroups(string value, NumberFormatInfo format)
+    {
+        // Keep only the integer part, without sign, decimals and exponent.
+        var text = ToPlainSpaces(value).Trim();
+        text = text.Substring(text.IndexOfAny(Digits));
+
+        var end = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+        if (end < 0)
+            end = text.IndexOfAny(ExponentMarks);
+        if (end >= 0)
+            text = text.Substring(0, end);
+
+        var groups = text.Split(new[] { ToPlainSpaces(format.NumberGroupSeparator) }, StringSplitOptions.None);
+        if (groups.Length == 1)
+            return true;
+
+        // Sizes start at the decimal mark, the last one repeats, and 0 leaves the rest undivided.
+        var sizes = format.NumberGroupSizes;
+        for (var i = groups.Length - 1; i >= 0; i--)
+        {
+            var size = sizes.Length == 0 ? 0 : sizes[Math.Min(groups.Length - 1 - i, sizes.Length - 1)];
+            var length = groups[i].Length;
+
+            if (i == 0)
+                return length > 0 && (size == 0 || length <= size);
+
+            if (size == 0 || length != size)
+                return false;
+        }
+
+        return true;
+    }
+
+    // TryParse lets a typed space stand for the no-break spaces some cultures group with.
+    private static string ToPlainSpaces(string text) => text.Replace('\u00a0', ' ').Replace('\u202f', ' ');
+
     /// <summary>
     /// Returns the first parameter whose label matches the column label ignoring case and whose
     /// kind matches the column. A project-information column only matches project-information
